The find code makes the same decisions more than once. The choice between original and converted code is tested separately for the "nothing to search" message and the dialog title. The remembered search term goes through a branch that cannot change the result. The search options list every combination of the two settings by hand, and the outcome of a search is tested again after it is already known. Please simplify this so each decision is made once. Messages, titles, the prefilled term, wrap-around and the selected match must all stay as they are for users and callers.

ShowFindDialog has two texts that depend on which side is being searched: the message for an empty box and the title of the dialog. Each is picked by its own test of ido against CodeSide.OriginalCode, one inside the early exit and one just before the FindDialog is built. Nothing ties the two together, so rewording one side, or changing how the side is decided, means finding both tests. That is the main duplication I want gone.

I choose both texts in a single branch right after Initialize, before the empty check. An alternative is to derive one word, original or converted, and build both strings from it. I reject that because the title capitalises the word and the message does not, and because whole sentences are easier to search for and reword than assembled ones. The cost is that a title is assigned even when the dialog never opens, which is only a reference to a literal and has no side effect. Any value of ido other than OriginalCode still falls to the converted wording, as it does in both tests today.

The prefilled term has three branches: the selection if there is one, else textToFind if its length is above zero, else an empty string. The last two collapse, because when textToFind has length zero it already is the empty string. With no selection and textToFind holding "loop", both the present and the new lines give "loop"; with textToFind empty, both give "". With "count" selected, both give "count" whatever is remembered. The one theoretical difference is a null term, which today fails on textToFind.Length and would now be handed to the dialog. The main form reads SearchText.Length itself, so null is not a value the program treats as valid, and I add no handling for it.

In the search itself, the options are worked out by a four-way chain that spells out both settings, match case only, whole word only, and neither. RichTextBoxFinds is a flags enumeration, so the two settings are independent and can each contribute their own bit to a value that starts as None. Today, with useMatchCase and useWholeWord both true, the first branch yields WholeWord combined with MatchCase; the new lines reach the same value by or-ing in one and then the other. With only useWholeWord true, both forms give WholeWord, and with neither, None. A third option would double the chain but add only one more test to the new form.

I considered replacing the two boolean settings with one stored RichTextBoxFinds value, which would remove the translation altogether. The dialog, however, is constructed with the two booleans and passes two checkbox states back through Find, so the conversion would merely move to those boundaries. Leaving the settings as they are keeps the change to the logic that is actually repetitive.

The end of the search nests the not-found message inside the wrap-around, then asks separately whether index is above -1 before selecting. Find returns either -1 or a position from zero up, so those two outcomes are complementary. I flatten it into the retry from position 0, followed by one decision: show the message, or select the match. The explicit Select stays with its remark about Mono, since it is still needed there.

For a concrete case, take the text "foo bar foo" with the caret at 8 and the term "foo". The first search starts at 9 and finds nothing, so index is -1 and the retry from 0 gives 0. Both versions then select three characters at 0 and show nothing. With the term "baz", both searches give -1, both versions show the not-found message once, and the selection call is skipped.

A test should pin down the four combinations of the two settings, the wrapped match, and a missing term producing exactly one message. For the dialog, it should cover the message and title for each side, whitespace-only text taking the early exit, and the prefilled term with a selection, with only a remembered term, and with neither. All of these should pass before and after, since no visible result is meant to change.

@@ -57,33 +57,29 @@
     public static void ShowFindDialog(RichTextBox rtb, CodeSide ido, System.Windows.Forms.Form sender) {
         Initialize(rtb, sender);
 
+        // Every text that depends on the searched side is chosen here.
+        string title;
+        string emptyMessage;
+        if (ido == CodeSide.OriginalCode) {
+            title = "Find in Original Code";
+            emptyMessage = "There is no original code to search.";
+        } else {
+            title = "Find in Converted Code";
+            emptyMessage = "There is no converted code to search.";
+        }
+
         // Whitespace-only text counts as empty, and no dialog is opened then.
         if (rtb.Text.Trim().Length == 0) {
-            if (ido == CodeSide.OriginalCode)
-                AppUI.DisplayMessageBox(sender, "There is no original code to search.");
-            else
-                AppUI.DisplayMessageBox(sender, "There is no converted code to search.");
+            AppUI.DisplayMessageBox(sender, emptyMessage);
 
             rtb.Focus();
             return;
         }
 
         //use the selection, or else the text that was searched for last
-        string searchText;
         // A current selection wins over the remembered term, so selecting a word and opening the
         // dialog searches for it.
-        if (rtb.SelectedText.Length > 0)
-            searchText = rtb.SelectedText;
-        else if (textToFind.Length > 0)
-            searchText = textToFind;
-        else
-            searchText = "";
-
-        string title;
-        if (ido == CodeSide.OriginalCode)
-            title = "Find in Original Code";
-        else
-            title = "Find in Converted Code";
+        string searchText = rtb.SelectedText.Length > 0 ? rtb.SelectedText : textToFind;
         FindDialog grf = new FindDialog(title, searchText, useMatchCase, useWholeWord);
         grf.ShowDialog(sender);
     }
@@ -113,15 +109,11 @@
     /// Finds the next occurrence of the text enclosed the static members. 
     /// </summary>
     private static void FindNextOccurrence() {
-        RichTextBoxFinds rtbFinds;
-        if (useMatchCase && useWholeWord)
-            rtbFinds = (RichTextBoxFinds.WholeWord | RichTextBoxFinds.MatchCase);
-        else if (useMatchCase)
-            rtbFinds = RichTextBoxFinds.MatchCase;
-        else if (useWholeWord)
-            rtbFinds = RichTextBoxFinds.WholeWord;
-        else
-            rtbFinds = RichTextBoxFinds.None;
+        RichTextBoxFinds rtbFinds = RichTextBoxFinds.None;
+        if (useMatchCase)
+            rtbFinds |= RichTextBoxFinds.MatchCase;
+        if (useWholeWord)
+            rtbFinds |= RichTextBoxFinds.WholeWord;
 
         int index = -1;
         // The search starts one past the current selection start, so a repeat search moves past
@@ -130,13 +122,12 @@
             index = targetBox.Find(textToFind, targetBox.SelectionStart + 1, rtbFinds);
         // Nothing after the caret, or no match there, wraps to the start; the message appears only
         // when the whole text has no match.
-        if (index == -1) {
+        if (index == -1)
             index = targetBox.Find(textToFind, 0, rtbFinds);
-            if (index == -1)
-                AppUI.DisplayMessageBox(targetForm, "The term \"" + textToFind + "\" was not found.");
-        }
-        // RichTextBox.Find selects the match on Windows; under Mono it only returns it.
-        if (index > -1)
+        if (index == -1)
+            AppUI.DisplayMessageBox(targetForm, "The term \"" + textToFind + "\" was not found.");
+        else
+            // RichTextBox.Find selects the match on Windows; under Mono it only returns it.
             targetBox.Select(index, textToFind.Length);
     }
 }
